The tutorial can switch on the background behind the non-gamepad side menu, but that background ignores whether the side menu is showing. If the player picks up a gamepad, or every button becomes inactive, the menu disappears and the background stays on screen behind nothing. Please make the background appear only together with the side menu. A background asked for while the menu is hidden should wait, and one already showing should return when the menu does, without the caller asking again. Turning it off must always work, including while the menu is hidden.

The side menu and its background are two separate objects, and today nothing ties them together. ToggleBackground passes its argument straight to background.SetActive, and that is all it does. The side menu is switched in three other places: ToggleSideMenu, InitRefresh and the end of RefreshButtons. Each of them calls SetActive on sideMenu and none of them touches the background. The header comment says that the whole menu is hidden when no button is active or a gamepad is in use, so the menu can go away at any time while a background is on.

The tutorial is where this matters. TutorialForceRadialNode calls ToggleBackground(true) on the singleton, and the background then holds that state until someone calls the method again. Take a player on mouse and keyboard with the background on who then picks up a gamepad. ToggleSideMenu evaluates SideMenuShouldBeActive to false and hides the menu. Under the present lines the background's own state is still true, so it stays on by itself. Under the new lines the same step switches both off, and when the gamepad is put down again and the condition is true, both come back.

The opposite order fails too. Suppose the menu has already been evaluated as hidden and the tutorial calls ToggleBackground(true). Today the background lights up at once with no menu in front of it. With the new lines the call only records the wish, because the menu is known to be hidden, and the background appears when the menu is next switched on. The caller does not have to know which input device is active or call a second time.

That means I have to keep the request apart from the visible state. If I simply switched the background off whenever the menu goes away, the tutorial's request would be lost and the highlight would never return after a short touch of the gamepad. So _backgroundRequested holds what the last caller asked for, and the object itself shows that wish combined with the menu's state. A call with false clears the wish even while the menu is hidden, so nothing reappears later by surprise.

For the menu side I want one method that every writer goes through. SetSideMenuActive switches the menu, records whether it is hidden and re-applies the background. Adding a background line next to each of the three existing SetActive calls would also work, but the next person to add a fourth call could easily forget it. Making the callers of ToggleBackground check the menu first is worse still: they would have to watch for later changes as well, and the state they need belongs to this class.

I considered reading sideMenu.activeSelf inside ToggleBackground instead of keeping a second flag. It is shorter, but it makes a background call depend on the side menu object and on whatever active state it happens to have before this class has evaluated it. There is a test fixture that builds a GameObject named HUDRadialPC, and it probably wires up only part of the component, though that still has to be checked. With _sideMenuHidden starting as false, a ToggleBackground(true) made before any evaluation shows the background at once, exactly as it does now, and never touches sideMenu.

The pending-load path needs care. ToggleSideMenu switches the menu before it looks at GameSave.LoadPending and returns early when a load is pending. Because the background is handled inside the same call that switches the menu, it is in step before that return as well. The comment there speaks only of the menu's visibility, so I extend it to mention the background.

InitRefresh deliberately turns the menu off and then lets ToggleSideMenu decide again. I route that forced off step through the same method so the recorded state never disagrees with the object. The consequence is that a requested background goes off and on again within that call if the menu ends up shown. It ends in the right state, but anything on the background object that reacts to being enabled would run again. The menu already goes through the same cycle there, so I accept it.

The visible difference for callers is limited to the time when the menu is hidden. While it is shown, ToggleBackground(true) and ToggleBackground(false) act immediately as before, and the signature is unchanged. I assume the background has no role in gamepad play; if some tutorial step relies on it there, it would now miss it, so the tutorial flow is worth checking with a gamepad connected.

A test should pin down four sequences: a background request before any menu evaluation shows at once; a shown background disappears when the menu is hidden and returns with it; a request made while the menu is hidden waits for the menu; and a request withdrawn while hidden stays off after the menu comes back. It is also worth covering the hide during a pending load, since that path leaves ToggleSideMenu early.

@@ -2,6 +2,7 @@
  * Keeps the non-gamepad side menu in step with the radial options: a main menu button,
  * camera-state buttons and region-jump buttons. Each button is shown or hidden by its own
  * ShouldBeActive. The whole side menu is hidden when no button is active or a gamepad is in use.
+ * The background requested through ToggleBackground is hidden and shown together with the side menu.
  * Game events trigger RefreshButtons directly, except shortcut presses, which only set a flag that
  * Update consumes on the next frame. Visibility requests by name are routed first to the main menu
  * and then to these buttons.
@@ -38,6 +39,18 @@
         /// </summary>
         private bool _queuedRefreshButtons;
 
+        /// <summary>
+        /// The last state asked for through ToggleBackground. It is kept while the side menu is
+        /// hidden, so the background can return together with the menu.
+        /// </summary>
+        private bool _backgroundRequested;
+
+        /// <summary>
+        /// Written only by SetSideMenuActive. Stays false until the side menu is first evaluated,
+        /// so a background request made before that is applied at once.
+        /// </summary>
+        private bool _sideMenuHidden;
+
         public bool DontInitialize
             => false;
 
@@ -109,16 +122,35 @@
         }
 
         private void ToggleSideMenu() {
-            this.sideMenu.SetActive(this.SideMenuShouldBeActive);
-            // The side menu's own visibility is updated even during a pending load; only the
+            this.SetSideMenuActive(this.SideMenuShouldBeActive);
+            // The visibility of the side menu and its background is updated even during a pending load; only the
             // per-button refresh is skipped, and the load handler refreshes afterwards.
             if (GameSave.LoadPending)
                 return;
             RefreshButtons();
         }
 
+        /// <summary>
+        /// Requests the background on or off. While the side menu is hidden the background stays
+        /// off, and the latest request takes effect when the menu is shown again.
+        /// </summary>
         public void ToggleBackground(bool on) {
-            this.background.SetActive(on);
+            _backgroundRequested = on;
+            this.ApplyBackground();
+        }
+
+        /// <summary>
+        /// The only place that switches the side menu, so the background can never be left behind
+        /// without it. Use this instead of calling SetActive on the side menu directly.
+        /// </summary>
+        private void SetSideMenuActive(bool active) {
+            this.sideMenu.SetActive(active);
+            _sideMenuHidden = !active;
+            this.ApplyBackground();
+        }
+
+        private void ApplyBackground() {
+            this.background.SetActive(_backgroundRequested && !_sideMenuHidden);
         }
 
         private void InitializeButtons() {
@@ -145,7 +177,7 @@
         private void InitRefresh() {
             mainMenu.RefreshInstances();
             RefreshButtons();
-            sideMenu.SetActive(false);
+            SetSideMenuActive(false);
             ToggleSideMenu();
         }
 
@@ -198,7 +230,7 @@
                     btn.gameObject.SetActive(false);
                 }
             }
-            sideMenu.SetActive(SideMenuShouldBeActive);
+            SetSideMenuActive(SideMenuShouldBeActive);
         }
 
         private void ChangeVisibilityOfRadialElement(string element, bool hide) {
